A handle that has been disposed and then given a new native pointer never has that pointer freed by the garbage collector, even after DeleteOnFinalize is set back to true, so native memory leaks. Replacing a pointer also gives no way to say whether the handle owns the new one. Callers should be able to state ownership along with the pointer, take the pointer back out without freeing it, and pass it with its ownership to another handle, including a clone. A handle that owns a pointer must always be covered by finalization. Existing calls keep their meaning.

The handle tracks two things: the native pointer in _NativeInstance and whether it is responsible for freeing it in _DeleteOnFinalize. The comment on that flag says it is true only while the wrapper owns the pointer. The trouble is that the pointer can be replaced in two places, SetInstance and the NativeInstancePtr setter, and neither says anything about ownership of the incoming pointer. Both free the old object if the flag is set and the pointer differs, then store the new one and leave the flag as it was.

That makes the meaning of a replacement depend on the handle's past. A handle that currently owns its object takes ownership of whatever comes next, and one that borrows goes on borrowing. After a release the flag has been cleared, so a reused handle silently borrows the new pointer. A caller can correct the flag through DeleteOnFinalize afterwards, but that is a second step that is easy to forget.

For a reused handle even the second step is not enough. Dispose calls GC.SuppressFinalize, and nothing in the replacement paths or in the DeleteOnFinalize setter undoes that. The setter only writes the field. So the property can read true, promising destruction by the garbage collector, while the runtime has been told never to run the finalizer for this object.

Take a handle that owns 0x1000. Dispose releases it, clears the flag and suppresses finalization. SetInstance with 0x2000 then finds the flag false, stores the pointer and leaves the flag false. Setting DeleteOnFinalize to true makes the flag true. If the caller now drops the handle without another Dispose, the object at 0x2000 is never freed. With the new code the first two steps give the same field values, but setting the property to true sees an owned, non-null pointer with a suppressed finalizer and registers the handle again, so 0x2000 is released when the handle is collected.

The first part of the solution is therefore to remember suppression. I add a private _FinalizerSuppressed flag that Dispose sets right after GC.SuppressFinalize, and a small RestoreFinalizer helper that re-registers the object only when finalization is suppressed, the handle owns its pointer and the pointer is not null. Calling GC.ReRegisterForFinalize unconditionally would be shorter, but on an object that is still registered it queues an additional finalizer run. Tracking the state keeps the registration to one.

The second part is to put replacement in one place. ReplaceInstance takes the pointer and the ownership it should have, frees the old object under exactly the present condition, stores both values and restores finalization if needed. The existing SetInstance and the NativeInstancePtr setter pass the current flag through, so they keep their ownership rule. A new two-argument SetInstance lets the caller state ownership directly. I prefer an overload to changing the one-argument form to always take ownership, because a caller that deliberately keeps a borrowing handle would then start freeing memory that belongs to someone else.

The order inside ReplaceInstance matters. The old object must be judged by the old flag, so the new flag is written only after that check. If an owner of 0x1000 is given a borrowed 0x2000, the present one-argument call frees 0x1000 and then treats 0x2000 as owned until somebody clears the flag. The new overload with false frees 0x1000 and stores 0x2000 as borrowed in one call. Should the delete throw, neither field has been written by the replacement, which is how it works now.

Passing the same pointer again is a useful case rather than an error. The comparison skips the delete, the pointer stays put and only the ownership changes. That lets a caller turn a borrowing handle into an owning one through the same overload, and it also gives me what I need for handing an object over to a clone.

Clone returns a second wrapper over the same native object with the flag set to false. If the clone is meant to outlive the original, today's answer is two property writes, one on each handle, and during the gap between them either both or neither claim the object. TransferTo does this as one operation: it gives the target the pointer and the ownership, then empties the source. With an original owning 0x1000 and a clone borrowing it, the clone ends up with 0x1000 and a true flag, and the original ends up with null and false. Nothing is deleted on the way.

There is a less obvious direction as well. If the clone calls TransferTo on the original, the source borrows and the target owns the very same pointer. Copying the source's false flag would leave nobody responsible for the object, so when the two pointers match I keep ownership if either side has it. If the target holds a different object that it owns, that object is freed as in any replacement. An empty source empties the target, a handle transferred to itself stays untouched, and a null target throws ArgumentNullException.

In TransferTo I fill the target before clearing the source. Doing it the other way round looks tidier, but freeing the target's old object can throw, and the source would then already have forgotten a pointer that reached nobody. With the chosen order a failure leaves the source as it was.

DetachInstance covers the case where the pointer goes back to code that does not use these handles. It returns the address, reports through an out parameter whether the handle owned it, and clears both fields without freeing anything. I return System.IntPtr instead of a typed pointer so that the caller does not need an unsafe context. The out parameter is there because the flag is cleared by the same call, and a receiver that guesses wrong would either leak the object or free one it only borrowed.

As for compatibility, the constructors keep their signatures, and the derived classes that forward a pointer with or without a flag still compile against them as before. SetInstance with one argument cannot be confused with the new overload. The only difference for existing callers is that a reused handle that owns a pointer is finalized again. None of this makes a handle safe to use from several threads at once, and I don't claim that. Two comments need to follow: the one on the flag, since detaching and transferring now clear it too, and the one in Clone, since a clone can become the owner.

Tests should use a derived handle that overrides DeleteInstance to count calls instead of touching native memory. They should check that a disposed and refilled owner is released once after collection, both through the overload and through the property, and that a borrowed refill is never released. They should also cover transfer in both directions between an original and its clone, transfer onto a target that owns another object, and detaching from an owner and from a borrower. In each case the count and the resulting DeleteOnFinalize value are what to pin down.

@@ -32,9 +32,15 @@
 		/// <summary>
 		/// Stays true only while this wrapper owns the pointer; ReleaseInstance clears it after the
 		/// first release, so a second Dispose or the finalizer never frees the same pointer twice.
+		/// DetachInstance and TransferTo clear it as well, because ownership leaves this wrapper.
 		/// </summary>
 		[XmlIgnore]
 		protected bool _DeleteOnFinalize;
+		/// <summary>
+		/// True after Dispose has switched the finalizer off; RestoreFinalizer switches it on again
+		/// once the wrapper owns a new pointer.
+		/// </summary>
+		private bool _FinalizerSuppressed;
 		
 		///<summary>
 		///Used in internal cpp code only!!!!
@@ -101,10 +107,83 @@
 		///</summary>
 		public unsafe void SetInstance(math_GaussSingleIntegration* instance)
 		{
+			// Ownership stays as it was; the overload below states it explicitly.
+			ReplaceInstance(instance, _DeleteOnFinalize);
+		}
+		
+		///<summary>
+		///<para>Stores a new pointer and states whether this wrapper owns it. Passing the current pointer again changes the ownership only.</para>
+		///</summary>
+		public unsafe void SetInstance(math_GaussSingleIntegration* instance, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+		{
+			ReplaceInstance(instance, deleteOnFinalize);
+		}
+		
+		///<summary>
+		///<para>Takes the pointer out of this wrapper without freeing it; the wrapper reads as disposed afterward.</para>
+		///<para>wasOwner tells whether this wrapper owned the pointer, in which case the caller must now free it.</para>
+		///</summary>
+		public unsafe System.IntPtr DetachInstance(out bool wasOwner)
+		{
+			var native = new IntPtr(_NativeInstance);
+			wasOwner = _DeleteOnFinalize;
+			_DeleteOnFinalize = false;
+			_NativeInstance = null;
+			return native;
+		}
+		
+		///<summary>
+		///<para>Hands the pointer and its ownership to another wrapper, for example a clone; this wrapper reads as disposed afterward.</para>
+		///<para>A different native object owned by the target is freed first.</para>
+		///</summary>
+		public unsafe void TransferTo(GaussSingleIntegrationHandleBase target)
+		{
+			if (object.ReferenceEquals(null, target))
+			{
+				throw new ArgumentNullException("target");
+			}
+			if (object.ReferenceEquals(this, target))
+			{
+				return;
+			}
+			bool owned = _DeleteOnFinalize;
+			if (target._NativeInstance == _NativeInstance)
+			{
+				// Both wrappers share one native object, so it stays owned if either of them
+				// owned it.
+				owned = owned || target._DeleteOnFinalize;
+			}
+			target.ReplaceInstance(_NativeInstance, owned);
+			// Cleared only after the target holds the pointer, so a failed release of the target's
+			// old object leaves this wrapper as it was.
+			bool wasOwner;
+			DetachInstance(out wasOwner);
+		}
+		
+		///<summary>
+		///Common path for every replacement of the pointer
+		///</summary>
+		private unsafe void ReplaceInstance(math_GaussSingleIntegration* instance, bool deleteOnFinalize)
+		{
 			// The old native object is freed only when this wrapper owns it and the new pointer
-			// differs, before the new pointer is stored.
+			// differs, before the new pointer and its ownership are stored.
 			if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 			_NativeInstance = instance;
+			_DeleteOnFinalize = deleteOnFinalize;
+			RestoreFinalizer();
+		}
+		
+		///<summary>
+		///Switches the finalizer on again when a disposed wrapper has come to own a pointer
+		///</summary>
+		private unsafe void RestoreFinalizer()
+		{
+			// Registering twice would queue the finalizer twice, hence the check of the flag.
+			if (_FinalizerSuppressed && _DeleteOnFinalize && _NativeInstance != null)
+			{
+				_FinalizerSuppressed = false;
+				GC.ReRegisterForFinalize(this);
+			}
 		}
 	
 		[Browsable(false)]
@@ -137,8 +216,7 @@
 				}
 				// The previous native object is freed before the new pointer is stored, only when
 				// this wrapper owns it and the new pointer differs.
-				if (_DeleteOnFinalize && result != _NativeInstance) DeleteInstance();
-				_NativeInstance = result;
+				ReplaceInstance(result, _DeleteOnFinalize);
 				GC.KeepAlive(this);
 			}
 		}
@@ -203,6 +281,8 @@
 			set
 			{
 				_DeleteOnFinalize = value;
+				// A wrapper that was disposed and refilled needs its finalizer back.
+				RestoreFinalizer();
 			}
 		}
 		
@@ -275,6 +355,7 @@
 			Dispose(true);
 			// Dispose has already released the pointer, so the finalizer is skipped.
 			GC.SuppressFinalize(this);
+			_FinalizerSuppressed = true;
 			GC.KeepAlive(this);
 		}
 		public enum InitMode
@@ -357,7 +438,7 @@
 		public override unsafe System.Object Clone()
 		{
 			// Returns a second wrapper over the same native object, not a copy of it. The clone
-			// does not own it.
+			// does not own it unless ownership is handed over later, for example by TransferTo.
 			return new math_GaussSingleIntegration(NativeInstance, false);
 		}
 	}
